The print screen's product tiles can only be chosen with the mouse. A tile has no key handling, draws no focus cue, and does not itself say it belongs in the tab order, so a keyboard user cannot tell which tile is current or select a size, paper or margin without a mouse. Tiles should be reachable with Tab, show a focus rectangle while focused, and select themselves on Enter or Space exactly as a click does, raising ProductSelected once per key press. Clicking a tile should also give it the focus so that mouse and keyboard agree.

Right now the tile reacts to exactly one kind of input. `OnClick` calls the base, sets `Selected` to true and raises `ProductSelected` with a `ProductSelectArgs(true)`. Nothing else in the class responds to input. There is no `OnKeyDown`, no `IsInputKey`, and nothing that repaints when focus changes. `OnPaint` draws the picture, the margin markers and the description, and no mark for focus. The constructor sets double buffering, the painting styles, a white background, the hand cursor and a size. It does not say whether the tile can be selected or is a tab stop, so that is left to whatever `UserControl` does by default.

The result is that even if a tile ends up with the focus, the user sees nothing and no key does anything. The screen builds one tile per size, paper or margin and wires `ProductSelected` to the code that rebuilds the next row. The whole choice of a print therefore depends on the mouse. That is the gap I want to close, and it belongs to this control's own job: it is the thing the user chooses with, so it should accept the usual keyboard gesture for choosing.

The first step is to make focusability explicit. I add `ControlStyles.Selectable` to the existing `SetStyle` call and set `TabStop = true` after the size. Then the tile is a tab stop no matter what the container default is. Parents that lay tiles out in order get a sensible Tab sequence for free.

Next I move the selection step into one private method that both the mouse and the keyboard use. It sets `Selected` to true and raises `ProductSelected` with `new ProductSelectArgs(true)`, just as `OnClick` does today. `OnClick` then calls `base.OnClick(e)` followed by that method, so the mouse behaves exactly as before. That includes raising the event again when an already selected tile is clicked, which the caller may rely on. I name the method `SelectProduct` and not `Select`, because `Control` already has a public `Select()` that moves focus. Hiding it would confuse anyone who calls `Select()` on a tile expecting only focus.

For the keys I take Enter and Space, the same pair a button answers to. Space normally reaches `OnKeyDown` without help. Enter might not: if the form has an `AcceptButton`, dialog-key processing can claim it before the control sees it. So I override `IsInputKey` to return true when `keyData` is exactly `Keys.Enter` or `Keys.Space`, and defer to the base otherwise. Because `keyData` carries the modifier bits, Shift+Enter or Ctrl+Space are not equal to the bare keys. They keep their usual routing, so I am not taking over shortcuts the form may use.

In `OnKeyDown` I call the base first and stop if a handler has already set `e.Handled`. That way anyone subscribed to `KeyDown` on the tile still has the first word. If the key is Enter or Space and `e.Modifiers` is `Keys.None`, I select the tile and mark the event handled. The condition is written on `e.KeyCode` plus `e.Modifiers`, which matches the `IsInputKey` test: an unmodified key.

Auto-repeat is an edge case I have to handle. Holding Space produces a stream of `KeyDown` messages. Each one would raise `ProductSelected`, and each time the screen would probably rebuild the paper or margin tiles that depend on the chosen size. A click raises the event once, and a key press should too. I keep a private `keyHeld` flag. `OnKeyDown` selects only when the flag is false and then sets it. `OnKeyUp` clears it for Enter and Space. `OnLostFocus` clears it as well, because a key released after focus has moved away would otherwise leave the tile deaf to the next press. I considered selecting on key-up the way buttons fire on Space release. But Enter is expected to act on press, and a single rule for both keys is easier to reason about than two.

Mouse and keyboard also have to agree about focus. If the user clicks the third tile and then presses Tab, focus should continue from the third tile, not from wherever it was. I override `OnMouseDown` so a left button calls `Focus()` when `CanFocus` is true and the tile is not already focused, then calls the base. The container may already do this for a selectable control. Doing it explicitly costs nothing and makes the behaviour independent of that detail. Because `OnClick` follows mouse-up, the order of events a handler sees does not change: focus moves first, selection and `ProductSelected` come afterwards as they do now.

For the visual cue, `OnGotFocus` and `OnLostFocus` call the base and then `Invalidate()`. At the end of `OnPaint`, after the description is drawn, I draw `ControlPaint.DrawFocusRectangle` on a rectangle from (1, 1) with size `Width - 2` by `Height - 2`. I draw it only when `Focused` and `ShowFocusCues` are both true. `ShowFocusCues` respects the system setting that hides focus rectangles until the keyboard is used, so mouse-only users see no change in the tiles' look. Drawing it last keeps it above the picture, the margin squares in the top right corner (which start at y = 4) and the text. A one-pixel inset keeps it inside the control's bounds. The selected highlight from `OnPaintBackground` is untouched, so focus and selection stay visibly separate states: a tile can be focused without being selected, and the reverse.

`ControlPaint`, `Keys`, `KeyEventArgs` and `MouseEventArgs` all come from `System.Windows.Forms`, which the file already imports, so no new using is needed. The class comment says a click selects the tile and raises `ProductSelected`. That is now incomplete, so I extend it to name Enter and Space, the focus rectangle and the tab order.

Two concrete cases. Say a tile is focused, not selected, and the user presses Space once. Today the base `OnKeyDown` does nothing: `Selected` stays false, no event is raised, and no focus mark was ever drawn. Afterwards the first `KeyDown` finds `keyHeld` false, sets it, sets `Selected` to true (the background turns LightSteelBlue on repaint) and raises `ProductSelected` with `Selected` true. The repeats while the key is held find `keyHeld` true and do nothing, and the `KeyUp` resets it. In the second case the form has an accept button and the user presses Enter on a focused tile. Today Enter would go to dialog-key processing. Afterwards `IsInputKey(Keys.Enter)` is true, the tile receives the key and selects itself. With Shift+Enter, `keyData` is `Keys.Enter | Keys.Shift`, `IsInputKey` defers to the base, and `OnKeyDown` ignores it because `e.Modifiers` is not `Keys.None`.

Nothing that callers use today changes. `ProductSelected`, `ProductSelectArgs`, `ProductList`, `AddToProductList`, the image and description properties, `Selected`, `HasWithMargin` and `HasWithoutMargin` keep their names and behaviour. Setting `Selected` from code still raises no event, which the screen depends on when it clears the other tiles by assigning false. The only differences a caller can notice are that tiles are explicit tab stops, take the focus on a left click, select themselves on Enter or Space, and paint a focus rectangle when focused.

A test should pin down several things. A key-down of Space or Enter without modifiers on a tile sets `Selected` and raises `ProductSelected` exactly once with `Selected` true. A second key-down before the key-up raises nothing more, and after a key-up the next press raises the event again. Space with Shift held neither selects nor raises. `IsInputKey` is true for bare Enter and Space and false for Enter with a modifier. Clicking still raises the event every time, including on a tile that is already selected.

@@ -28,8 +28,10 @@
 	/// Tile of the print screen: stands for the prints of one size, paper or margin (ProductList)
 	/// and shows ProductImage (ProductImageSelected, on a highlight, while Selected) over
 	/// ProductDescription; a size tile marks at its top right whether it is offered with margin
-	/// (a framed square) and without (a full one). A click selects the tile and raises
-	/// ProductSelected.
+	/// (a framed square) and without (a full one). A click, or Enter or Space while the tile has
+	/// the focus, selects the tile and raises ProductSelected (once per key press, not on key
+	/// repeat). The tile is a tab stop, takes the focus on a left click and draws a focus
+	/// rectangle while it has the focus.
 	/// </summary>
 	public class PrintProductNew : UserControl
 	{
@@ -44,13 +46,15 @@
 		private bool selected;
 		private bool hasWithMargin;
 		private bool hasWithoutMargin;
+		private bool keyHeld;
 
 		public PrintProductNew()
 		{
-			SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+			SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
 			BackColor = Color.White;
 			Cursor = Cursors.Hand;
 			Size = new Size(160, 100);
+			TabStop = true;
 		}
 
 		public ArrayList ProductList
@@ -102,9 +106,67 @@
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
+			SelectProduct();
+		}
+
+		/// <summary>
+		/// Selects the tile and raises ProductSelected, as a click or Enter or Space does.
+		/// </summary>
+		private void SelectProduct()
+		{
 			Selected = true;
 			if (ProductSelected != null)
 				ProductSelected(this, new ProductSelectArgs(true));
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && CanFocus && !Focused)
+				Focus();
+			base.OnMouseDown(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter || keyData == Keys.Space)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+			if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) && e.Modifiers == Keys.None)
+			{
+				if (!keyHeld)
+				{
+					keyHeld = true;
+					SelectProduct();
+				}
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+				keyHeld = false;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			keyHeld = false;
+			Invalidate();
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -142,6 +204,8 @@
 			format.Trimming = StringTrimming.EllipsisWord;
 			using (Brush brush = new SolidBrush(ForeColor))
 				g.DrawString(productDescription, Font, brush, new RectangleF(2, Height - 4 - textHeight, Width - 4, textHeight), format);
+			if (Focused && ShowFocusCues && Width > 2 && Height > 2)
+				ControlPaint.DrawFocusRectangle(g, new Rectangle(1, 1, Width - 2, Height - 2));
 		}
 	}
 }
